In the battle orders menu, pressing Escape or right click on any page ends the whole menu. A player who picks the wrong group or zone while allocating has to start again from the first page. Cancelling should go back one page, with the highlight on the row the player came from, and only the orders page should close the menu and say so. The zone and place pages should also open on the group's present post instead of always on the first row. This matters most to players who navigate by ear.

The orders menu is four pages deep at its longest: orders, groups, zones, places. All of them are drawn by Show on one shared AccessibleMenu. Going forward works, because OnChosen looks at _level and routes the picked id. Going back does not exist. The Cancelled handler is one lambda that says "Orders closed." and calls Close, whatever _level holds. Its own comment states that any page ends the whole menu.

That is a poor fit for allocation. A player listening to the rows only learns that the wrong group was picked once the zones page opens, and the natural reaction is Escape. Today that throws away the path. The player reopens the menu, walks down to the allocate row, then through the groups again. The state needed to avoid this already exists, since _level says which page is showing and _group and _zone hold the earlier picks. Nothing reads them on the way out.

So I give cancelling its own handler that routes by page, as choosing does. Places goes back to zones, zones to groups, groups to orders, and orders keeps today's behaviour: the same spoken line, then Close. I consider a history stack of pages and drop it. The path is strictly linear, each page after orders has exactly one predecessor, and a stack would be a second record that has to agree with _group and _zone.

With two switches reading the page, the bare numbers 0 to 3 become harder to trust, so I replace _level with a small private enum, Page. I also let Show take the page and store it. At present each of the four page methods sets the number itself before calling Show. If one of them forgot, a choice would go to the wrong branch, and now a cancel would too. Recording the page where it is drawn removes that chance.

Going back is only half useful if the highlight lands on the first row. Show already takes a start index, but only the orders page passes one. ShowGroups takes an optional group and starts on its row, and a call without one still starts at the top. ShowZones takes the zone to start on. ShowMain takes the row outright, so returning from the groups page lands on "Allocate groups." at index 5, while Open passes the row of the current order.

I find the row by noting items.Count just before the matching row is added. A fixed offset would be wrong on the zones page, because the "With you." row is there only for groups below 10. Say the wanted zone is the second in AllZones. For group 3 its row is index 2, since "With you." takes index 0. For group 12 it is index 1. Counting as the list is built gives both answers without a special case.

The same start argument covers the forward direction. When a group is picked, the zones page can open on MiririxArmy.ZoneOf(_group), the post it has now. A negative value matches no zone row, so the highlight stays at 0, which for a group below 10 is "With you.", the right answer for a group that is with the player. The places page opens on the place the group holds, but only if the zone being browsed is the zone it guards. Otherwise it opens on the first place, as it does today.

Take group 3, guarding a named place in zone 2. Today its zones page opens on row 0, "With you.", and after picking zone 2 the places page opens on row 0 as well. Escape there speaks "Orders closed." and the menu is gone. With the new handling the zones page opens on zone 2, and the places page on the place the group holds. Escape returns to the zones page on zone 2, another Escape to the groups page on group 3, a third to the orders page on the allocate row, and only a fourth closes the menu.

Take group 12 as the other case. Picking a zone posts it to the whole zone immediately, so it never reaches the places page. Escape on its zones page closes everything today and will go back to the groups page on row 12's position in the list. Finishing an allocation still closes the menu and speaks the same parts as now, for both kinds of group.

Stale picks need a look, because _group and _zone are now read when going back as well as at the end. Today int.TryParse writes straight into those fields, so an id that fails to parse would set the field to 0. That hardly matters when the only exits are forward or out. It matters once a later cancel reads the field to place the highlight. I parse into a local and assign only on success. When the player goes back and picks a different group or zone, the field is simply overwritten and the next page is built from the new value.

With the parsing and the posting rules in it, OnChosen grows awkward to read beside the cancel handler. I split the three allocation branches into ChooseGroup, ChooseZone and ChoosePlace, so that OnChosen becomes a plain table from page to method. The Allocate calls keep their arguments: -1 and null for "With you.", the zone and null for groups of 10 and up, the zone and the place name for the rest.

Callers see one difference. PlayerController holds back the player while IsOpen is true, and going back calls Show, not Close, so _open stays true from page to page and the closing frame is stamped only at the real end. That is what I want, since Escape on an inner page must not reach anything underneath. The cost is that leaving from the places page takes four presses instead of one. I accept that, because the orders page is where leaving is the obvious intent.

The part to check by hand is the key itself. The handler's present comment says AccessibleMenu has already closed itself when it raises Cancelled, so reopening from inside the handler should be safe, and choosing a row already reopens the menu from inside its own event. Opening stamps the current frame so that Enter is not read twice, and Escape is probably guarded by the same stamp. If it were not, one press could fall through several pages, so I would try this first.

A test should pin down the route and the row together. Cancel from each page and check the title and the highlighted row, then cancel on the orders page and check that "Orders closed." is spoken once and IsOpen turns false on the next frame. It should also cover a group with the player, a group below 10 with a named place, a group of 10 or more with no "With you." row, and browsing a zone the group does not guard, which must open on the first place.

@@ -1,10 +1,11 @@
 /*
  * Runs the battle orders menu as a small state machine over one shared AccessibleMenu, built
- * lazily on a hidden object that survives scene loads. _level records which page is showing (0
- * orders, 1 groups, 2 zones, 3 places) so OnChosen can route each chosen id. _group and _zone
- * carry the picks from earlier pages into the final Allocate call. Every page goes through Show,
- * which reconfigures and reopens the same menu. Every finishing path goes through Close, which
- * stamps the closing frame that IsOpen still reports.
+ * lazily on a hidden object that survives scene loads. _page records which page is showing so
+ * OnChosen can route each chosen id forward and OnCancelled can step back to the page before.
+ * _group and _zone carry the picks from earlier pages into the final Allocate call, and tell a
+ * page that is stepped back to which row to highlight. Every page goes through Show, which
+ * records the page, then reconfigures and reopens the same menu. Every finishing path goes
+ * through Close, which stamps the closing frame that IsOpen still reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The army's orders menu in battle: orders, group allocation, the
-    /// confrontation, putting out fire, and the army review.
+    /// confrontation, putting out fire, and the army review. Cancelling steps
+    /// back one page; cancelling the orders page closes the menu.
     /// </summary>
     public static class ArmyMenu
     {
@@ -30,7 +32,7 @@
             if (_open || !MiririxBattle.InBattle) return;
             _player = player;
             EnsureMenu();
-            ShowMain();
+            ShowMain(OrderRow());
         }
 
         private static void EnsureMenu()
@@ -43,10 +45,32 @@
             Object.DontDestroyOnLoad(go);
             _menu = go.AddComponent<AccessibleMenu>();
             _menu.Chosen += OnChosen;
-            // Escape or right click on any page ends the whole orders menu rather than stepping
-            // back a page; AccessibleMenu has already closed itself, and Close here clears _open
-            // and stamps the closing frame.
-            _menu.Cancelled += () => { Speech.SayMenu("Orders closed."); Close(); };
+            _menu.Cancelled += OnCancelled;
+        }
+
+        private static void OnCancelled()
+        {
+            // Escape or right click steps back one page, onto the row that led to the page being
+            // left. AccessibleMenu has already closed itself; Show reopens it, and _open stays
+            // true throughout, so nothing underneath sees the key.
+            switch (_page)
+            {
+                case Page.Places:
+                    ShowZones(_zone);
+                    break;
+                case Page.Zones:
+                    ShowGroups(_group);
+                    break;
+                case Page.Groups:
+                    ShowMain(AllocateRow);
+                    break;
+                default:
+                    // Nothing lies before the orders page, so here the whole menu ends; Close
+                    // clears _open and stamps the closing frame.
+                    Speech.SayMenu("Orders closed.");
+                    Close();
+                    break;
+            }
         }
 
         private static AccessibleMenu.Item Row(string id, string label, params string[] parts)
@@ -61,8 +85,9 @@
             return it;
         }
 
-        private static void Show(string title, List<AccessibleMenu.Item> items, int start = 0)
-        {
+        private static void Show(Page page, string title, List<AccessibleMenu.Item> items, int start)
+        {
+            _page = page;
             // The same menu serves every page, so it is closed and reconfigured before reopening;
             // Open stamps the current frame, so the Enter that picked the previous row is not read
             // again by the new page.
@@ -72,9 +97,18 @@
             _menu.Open(start);
         }
 
-        private static void ShowMain()
-        {
-            _level = 0;
+        private static int OrderRow()
+        {
+            // The current order's row, matching the row order in ShowMain: Hold lands on 1,
+            // Careful on 2, Storm on 3, and anything else on Follow at 0.
+            return MiririxArmy.Order == CompanyOrder.Hold ? 1
+                : MiririxArmy.Order == CompanyOrder.Careful ? 2
+                : MiririxArmy.Order == CompanyOrder.Storm ? 3
+                : 0;
+        }
+
+        private static void ShowMain(int start)
+        {
             var items = new List<AccessibleMenu.Item>
             {
                 Row("follow", "Follow me."),
@@ -87,13 +121,7 @@
                 Row("putout", "Put out the fire."),
                 Row("review", "Your army."),
             };
-            // The highlight starts on the current order's row, matching the row order above: Hold
-            // lands on 1, Careful on 2, Storm on 3, and anything else on Follow at 0.
-            int start = MiririxArmy.Order == CompanyOrder.Hold ? 1
-                : MiririxArmy.Order == CompanyOrder.Careful ? 2
-                : MiririxArmy.Order == CompanyOrder.Storm ? 3
-                : 0;
-            Show("Orders.", items, start);
+            Show(Page.Orders, "Orders.", items, start);
         }
 
         // A group's post, as parts — place names speak apart.
@@ -118,77 +146,115 @@
             return parts.ToArray();
         }
 
-        private static void ShowGroups()
-        {
-            _level = 1;
+        private static void ShowGroups(int? from = null)
+        {
             var items = new List<AccessibleMenu.Item>();
-            // Each row id is "g" plus the group number; OnChosen strips the first character to
+            // The highlight starts on the group the player steps back from, or on the first row
+            // when there is none.
+            int start = 0;
+            // Each row id is "g" plus the group number; ChooseGroup strips the first character to
             // recover it.
             foreach (int g in MiririxArmy.AllGroups())
+            {
+                if (g == from) start = items.Count;
                 items.Add(Row("g" + g, "", PostParts(g)));
-            Show("Allocation.", items);
-        }
-
-        private static void ShowZones()
-        {
-            _level = 2;
+            }
+            Show(Page.Groups, "Allocation.", items, start);
+        }
+
+        private static void ShowZones(int at)
+        {
             var items = new List<AccessibleMenu.Item>();
+            // A negative zone matches no zone row and leaves the highlight on the first row,
+            // which is "With you." wherever that row is offered.
+            int start = 0;
             // The "With you." row is offered only to groups below 10.
             if (_group < 10) items.Add(Row("with", "With you."));
             foreach (BattleZone zone in MiririxBattle.AllZones)
+            {
+                if ((int)zone == at) start = items.Count;
                 items.Add(Row("z" + (int)zone, BattleWar.ZoneLine(zone)));
-            Show(MiririxArmy.GroupName(_group), items);
+            }
+            Show(Page.Zones, MiririxArmy.GroupName(_group), items, start);
         }
 
         private static void ShowPlaces()
         {
-            _level = 3;
             var items = new List<AccessibleMenu.Item>();
-            // Place rows are numbered by their position in this zone's catalog array, so case 3 in
-            // OnChosen can look the name back up by that index.
+            // The highlight starts on the place the group already holds, but only when the zone
+            // being browsed is the one it guards.
+            string held = MiririxArmy.ZoneOf(_group) == _zone
+                && MiririxArmy.Posts.TryGetValue(_group, out var post) ? post.Place : null;
+            int start = 0;
+            // Place rows are numbered by their position in this zone's catalog array, so
+            // ChoosePlace can look the name back up by that index.
             var places = BattleWar.Catalog[(BattleZone)_zone];
             for (int i = 0; i < places.Length; i++)
+            {
+                if (places[i].Item1 == held) start = i;
                 items.Add(Row("p" + i, places[i].Item1));
-            Show("Choose a place.", items);
+            }
+            Show(Page.Places, "Choose a place.", items, start);
         }
 
         private static void OnChosen(string id)
         {
-            switch (_level)
-            {
-                case 0: // orders
+            switch (_page)
+            {
+                case Page.Orders:
                     Main(id);
                     break;
-                case 1: // group
-                    if (int.TryParse(id.Substring(1), out _group)) ShowZones();
-                    break;
-                case 2: // zone, or with you
-                    if (id == "with")
-                    {
-                        MiririxArmy.Allocate(_group, -1, null);
-                        Done(MiririxArmy.GroupName(_group), "With you.");
-                        break;
-                    }
-                    if (!int.TryParse(id.Substring(1), out _zone)) break;
-                    // Groups numbered 10 or above are posted to the whole zone at once with no
-                    // place page; smaller groups continue to ShowPlaces.
-                    if (_group >= 10)
-                    {
-                        MiririxArmy.Allocate(_group, _zone, null);
-                        Done(MiririxArmy.GroupName(_group), "Guarding",
-                            BattleWar.ZoneLine((BattleZone)_zone));
-                    }
-                    else ShowPlaces();
-                    break;
-                case 3: // a place
-                    // An id such as "p3" parses to 3, indexing the same catalog array that
-                    // ShowPlaces listed, and that place name is stored with the allocation.
-                    if (!int.TryParse(id.Substring(1), out int placeIdx)) break;
-                    string place = BattleWar.Catalog[(BattleZone)_zone][placeIdx].Item1;
-                    MiririxArmy.Allocate(_group, _zone, place);
-                    Done(MiririxArmy.GroupName(_group), "Guarding", place);
-                    break;
-            }
+                case Page.Groups:
+                    ChooseGroup(id);
+                    break;
+                case Page.Zones:
+                    ChooseZone(id);
+                    break;
+                case Page.Places:
+                    ChoosePlace(id);
+                    break;
+            }
+        }
+
+        private static void ChooseGroup(string id)
+        {
+            // Parsed into a local first: OnCancelled reads _group too, so only a good id may
+            // replace the earlier pick.
+            if (!int.TryParse(id.Substring(1), out int g)) return;
+            _group = g;
+            // The zones page opens on the group's present post.
+            ShowZones(MiririxArmy.ZoneOf(_group));
+        }
+
+        private static void ChooseZone(string id)
+        {
+            if (id == "with")
+            {
+                MiririxArmy.Allocate(_group, -1, null);
+                Done(MiririxArmy.GroupName(_group), "With you.");
+                return;
+            }
+            if (!int.TryParse(id.Substring(1), out int z)) return;
+            _zone = z;
+            // Groups numbered 10 or above are posted to the whole zone at once with no place
+            // page; smaller groups continue to ShowPlaces.
+            if (_group >= 10)
+            {
+                MiririxArmy.Allocate(_group, _zone, null);
+                Done(MiririxArmy.GroupName(_group), "Guarding",
+                    BattleWar.ZoneLine((BattleZone)_zone));
+            }
+            else ShowPlaces();
+        }
+
+        private static void ChoosePlace(string id)
+        {
+            // An id such as "p3" parses to 3, indexing the same catalog array that ShowPlaces
+            // listed, and that place name is stored with the allocation.
+            if (!int.TryParse(id.Substring(1), out int placeIdx)) return;
+            string place = BattleWar.Catalog[(BattleZone)_zone][placeIdx].Item1;
+            MiririxArmy.Allocate(_group, _zone, place);
+            Done(MiririxArmy.GroupName(_group), "Guarding", place);
         }
 
         private static void Main(string id)
@@ -267,7 +333,11 @@
 
         private static AccessibleMenu _menu;
         private static bool _open;
-        private static int _level;
+        // In the order the pages lead into one another; cancelling walks the same path back.
+        private enum Page { Orders, Groups, Zones, Places }
+        // Where "Allocate groups." stands among the rows of ShowMain; keep the two in step.
+        private const int AllocateRow = 5;
+        private static Page _page;
         private static int _group, _zone;
         private static Transform _player;
         private static int _closedFrame = -1;
